The discovery packet code states the same facts several times. Building a packet looks up the radio model's limits separately for each of four payload fields, and padding, word count and byte order are worked out one way when a packet is built and another way when one is rewritten. A change to the packet layout therefore has to be made twice, and the two can drift apart without notice. Each of these rules should be stated once and hold for both paths. The bytes produced for any given input must stay exactly as they are today.

There are two kinds of repetition here. The first is in the payload text: max_panadapters, available_panadapters, max_slices and available_slices each spell out the full chain from RadioModel.FromName(model) to RadioCapabilities.ForModel and then pick one property. Four long expressions differ only in their last word, so a reader has to compare them carefully to see that the model is always the same and that each available value really equals its max value.

The second is in the framing. Build rounds the payload up to a multiple of four, copies it into a zeroed array, and computes the length as 7 plus the padded length over four. Rewrite rounds with the same formula but allocates header and payload together, then divides the whole length by four and stores the two low bytes by hand at offsets 2 and 3. Both are right, but they express one rule in two notations, and nothing ties them together.

Byte order has the same split. Build sends every header word through SwapEndian so that a little-endian BinaryWriter ends up emitting big-endian, which takes a comment to explain. Rewrite gets big-endian by shifting the count right by eight for the first byte. The platform has BinaryPrimitives for exactly this, and using it lets me drop the double reversal and the helper behind it.

For the payload I read the capabilities once into a local before the string is put together, and the four fields use MaxPanadapters and MaxSlices from it. The names and order of the fields do not move. The lookup is probably a plain mapping from model to limits, so one call instead of four gives the same values; that is worth a glance in the contracts project. If it throws for some model, Build still throws, only before any of the text is formatted.

For the framing I want one private method, Assemble, that takes a header and an unpadded payload and returns the finished packet. It owns the rounding, the zero tail and the length field. Build hands it a fresh header and Rewrite hands it the first 28 bytes of the incoming packet. That fits, because the length is the only header field that depends on the payload, and it is also the only one Rewrite alters.

A smaller step would be to share only the rounding expression. That leaves the word count computed in two places, and the count is the more delicate part: if it disagrees with the actual size, a receiver that trusts the header probably rejects or truncates the datagram. Having Build call Rewrite to fix up the length is no better, since that would run the ip and port replacement over text that already holds the right values.

Build then no longer needs the length when it composes the first header word. I leave bits 15 to 0 at zero in hdr0 and say in the comment that they are filled in on assembly. The packet type, the class ID flag, the 0x5 in bits 23 to 20 and the packet count masked with 0xF keep their expressions. The remaining six words keep their named variables, so someone comparing the header with a capture still finds each value by name.

Take a 301-byte payload and a packet count of 5. Today the payload is padded to 304 bytes, wordsCount is 7 plus 76, which is 83, and hdr0 is 0x38550053, so the packet opens with 38 55 00 53 and is 332 bytes long. With the shared method hdr0 is 0x38550000, the array is 28 plus 304, again 332 bytes, and 332 over 4 is 83, written as 00 53 at offset 2. The opening bytes are the same, and the three trailing bytes are zero in both cases.

Now take Rewrite with a 301-byte text whose ip value becomes four characters longer, with the port the same length. The text is 305 bytes, which rounds to 308, and the packet is 336 bytes or 84 words. The present lines put 0 in byte 2 and 0x54 in byte 3. The new path writes 84 as a big-endian 16-bit value at the same offset, which gives the same two bytes, and every other header byte comes straight from the source packet.

The edges hold as well. A payload that is already a multiple of four gets no padding, because adding 3 before the integer division does not push it over. A count above 0xFFFF is cut to its low 16 bits today, by the mask in Build and by the byte casts in Rewrite, and the ushort cast does the same in the default unchecked context. Taking the header as a slice needs at least 28 bytes in the packet, which the present Array.Copy needs too, so Rewrite asks nothing more of its input.

For callers nothing moves. TunnelDiscoveryChannelAdapter passes the envelope payload, the local address as a string and the advertised port to Rewrite and uses the returned array as its payload; the signature and the result are unchanged. Build keeps its parameters too. SwapEndian is private, so once the writer is gone it can go without affecting anyone. The one new import is System.Buffers.Binary, which is part of the standard library.

A test should pin the bytes and not the structure. I would build packets whose payload lengths cover all four remainders modulo four, and check that the total length is a multiple of four, that bytes 2 and 3 read as a big-endian number equal that length over four, and that the six words after the first match their constants. A packet count of 17 should leave 1 in the low half of byte 1. For Rewrite, a longer and a shorter address should each give a correct count, with the other 26 header bytes equal to the input. The four capacity fields deserve one check against the limits of a known model.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -32,6 +33,9 @@
         int port,
         int packetCount)
     {
+        var capabilities = Shared.Contracts.Radio.RadioCapabilities.ForModel(
+            Shared.Contracts.Radio.RadioModel.FromName(model));
+
         // Build the payload with the radio info as space-separated key=value pairs
         var payloadText =
             $"discovery_protocol_version=3.1.0.2 " +
@@ -51,27 +55,19 @@
             $"wan_connected=1 " +
             $"licensed_clients={maxClients} " +
             $"available_clients={Math.Max(0, maxClients - activeClients)} " +
-            $"max_panadapters={Shared.Contracts.Radio.RadioCapabilities.ForModel(Shared.Contracts.Radio.RadioModel.FromName(model)).MaxPanadapters} " +
-            $"available_panadapters={Shared.Contracts.Radio.RadioCapabilities.ForModel(Shared.Contracts.Radio.RadioModel.FromName(model)).MaxPanadapters} " +
-            $"max_slices={Shared.Contracts.Radio.RadioCapabilities.ForModel(Shared.Contracts.Radio.RadioModel.FromName(model)).MaxSlices} " +
-            $"available_slices={Shared.Contracts.Radio.RadioCapabilities.ForModel(Shared.Contracts.Radio.RadioModel.FromName(model)).MaxSlices} ";
+            $"max_panadapters={capabilities.MaxPanadapters} " +
+            $"available_panadapters={capabilities.MaxPanadapters} " +
+            $"max_slices={capabilities.MaxSlices} " +
+            $"available_slices={capabilities.MaxSlices} ";
 
         // Pairs are split on spaces, and only the nickname has its spaces replaced. ASCII encoding
         // turns non-ASCII characters into '?'.
         var payloadBytes = Encoding.ASCII.GetBytes(payloadText);
 
-        // Pad to 32-bit boundary
-        var paddedPayload = new byte[((payloadBytes.Length + 3) / 4) * 4];
-        // The tail stays zero. E.g. a 301-byte payload becomes 304 bytes with three zero bytes.
-        Array.Copy(payloadBytes, paddedPayload, payloadBytes.Length);
-
-        // VITA-49 packet length in 32-bit words
-        var wordsCount = (7 + paddedPayload.Length / 4);
-
         // Build 32-bit header
         // bits 31-28 = packet type (0x3), bit 27 = Class ID present, bits 23-20 = 0x5,
-        // bits 19-16 = packet count (mod 16), bits 15-0 = packet length (in words)
-        uint hdr0 = (uint)(0x3 << 28 | 1 << 27 | 0x5 << 20) | (uint)((packetCount & 0xF) << 16) | (uint)(wordsCount & 0xFFFF);
+        // bits 19-16 = packet count (mod 16), bits 15-0 = packet length, filled in by Assemble
+        uint hdr0 = (uint)(0x3 << 28 | 1 << 27 | 0x5 << 20) | (uint)((packetCount & 0xF) << 16);
 
         // Remaining header words (24 bytes = 6 words)
         uint reserved1 = 0x00000800;
@@ -81,25 +77,13 @@
         uint reserved4 = 0x00000000;
         uint reserved5 = 0x00000000;
 
-        // The header is 7 words, 28 bytes. E.g. a 304-byte payload gives wordsCount 7 + 76 = 83.
-        using var ms = new System.IO.MemoryStream();
-        using var bw = new System.IO.BinaryWriter(ms);
+        // VITA-49 uses big-endian network byte order
+        uint[] headerWords = { hdr0, reserved1, oui, reserved2, reserved3, reserved4, reserved5 };
+        var header = new byte[HeaderLength];
+        for (var i = 0; i < headerWords.Length; i++)
+            BinaryPrimitives.WriteUInt32BigEndian(header.AsSpan(i * 4), headerWords[i]);
 
-        // Write 32-bit header
-        bw.Write(SwapEndian(hdr0));
-        // BinaryWriter always writes little-endian, so each swapped word lands on the wire
-        // big-endian.
-        bw.Write(SwapEndian(reserved1));
-        bw.Write(SwapEndian(oui));
-        bw.Write(SwapEndian(reserved2));
-        bw.Write(SwapEndian(reserved3));
-        bw.Write(SwapEndian(reserved4));
-        bw.Write(SwapEndian(reserved5));
-
-        // Write payload
-        bw.Write(paddedPayload);
-
-        return ms.ToArray();
+        return Assemble(header, payloadBytes);
     }
 
     /// <summary>
@@ -116,25 +100,23 @@
         text = IpValueRegex().Replace(text, ip);
         text = PortValueRegex().Replace(text, port.ToString());
 
-        var payloadBytes = Encoding.Latin1.GetBytes(text);
-        var rewritten = new byte[HeaderLength + ((payloadBytes.Length + 3) / 4) * 4];
-        Array.Copy(packet, rewritten, HeaderLength);
-        Array.Copy(payloadBytes, 0, rewritten, HeaderLength, payloadBytes.Length);
+        return Assemble(packet.AsSpan(0, HeaderLength), Encoding.Latin1.GetBytes(text));
+    }
+
+    /// <summary>
+    /// Joins a header and an unpadded payload: the payload is zero-padded to a 32-bit boundary and
+    /// the header's word count is set to the resulting packet length.
+    /// </summary>
+    private static byte[] Assemble(ReadOnlySpan<byte> header, byte[] payload)
+    {
+        // The tail stays zero. E.g. a 301-byte payload takes 304 bytes, three of them zero.
+        var packet = new byte[HeaderLength + ((payload.Length + 3) / 4) * 4];
+        header.CopyTo(packet);
+        payload.CopyTo(packet, HeaderLength);
 
         // Bits 15-0 of the first header word hold the packet length in words.
-        var wordsCount = rewritten.Length / 4;
-        rewritten[2] = (byte)(wordsCount >> 8);
-        rewritten[3] = (byte)wordsCount;
-        return rewritten;
-    }
-
-    private static uint SwapEndian(uint value)
-    {
-        // VITA-49 uses big-endian network byte order
-        return ((value & 0x000000FFu) << 24) |
-               ((value & 0x0000FF00u) << 8) |
-               ((value & 0x00FF0000u) >> 8) |
-               ((value & 0xFF000000u) >> 24);
+        BinaryPrimitives.WriteUInt16BigEndian(packet.AsSpan(2), (ushort)(packet.Length / 4));
+        return packet;
     }
 
     private static string GenerateRadioLicenseId(string serialNumber)
